When an sdltm is written, the intermediate TMX is always deleted, even if the conversion did not succeed, so nobody can inspect or reuse what was sent to it. Add a KeepTmx option, off by default, that leaves that TMX beside the output.

Finalise completes the TMX, calls ConvertTmxToSdltm and then deletes _tempFilePath. The conversion method returns void, so the deletion cannot depend on how the conversion went: if it ends without producing a usable sdltm, the only complete record of the written entries goes too. Even after a good run, that TMX is useful for comparing what was exported with what ended up in the memory.

I considered keeping the file only on failure, but that would mean passing a result out of the conversion and would leave files behind for people who never asked for them. An explicit boolean beside AddFields is simpler and covers both situations. Leaving the file at its temporary path is no real help either, since the user would have to hunt for it. Appending .tmx to the full output path puts it where the user is already looking, and retaining the sdltm extension in the name makes a clash with a separately exported TMX unlikely.

With OutputPath set to out.sdltm, today only the conversion's own output remains and the temporary TMX is gone. With KeepTmx true, out.sdltm.tmx also remains and the temporary file is still removed. With KeepTmx left false, the sequence is the same as today. The filter creates its writers through MultiBilingualWriter<SdltmWriter>, so it keeps getting the default; whether that wrapper should offer the option as well still has to be checked.

A second run to the same output will find an earlier kept file, so the copy has to overwrite; a plain move would throw there. If the copy itself fails, the exception comes before the delete, so the temporary TMX survives. The header comment says the temporary file is simply deleted and needs to mention the option. A test should pin down both settings, the overwrite on a second run, and that the kept file is there even when the conversion reports an error.

@@ -2,7 +2,8 @@
  * Writes a bilingual sdltm file by sending entries to a TradosTmxWriter on a temporary TMX path
  * and converting that file to sdltm when Finalise runs. Initialise sets up the temporary path and
  * the TMX writer. Write trims each entry to the source and target languages. Finalise completes
- * the TMX, converts it using both language codes and deletes the temporary file.
+ * the TMX, converts it using both language codes and deletes the temporary file, after copying it
+ * next to the sdltm if KeepTmx is set.
  */
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Helpers;
@@ -17,6 +18,11 @@
         TradosTmxWriter _tmxWriter;
         string _tempFilePath;
         public bool AddFields { get; set; }
+
+        // When true, Finalise leaves a copy of the intermediate TMX next to the sdltm, named after
+        // the output path with ".tmx" appended. The copy is made whether or not the conversion
+        // succeeds, so the entries can still be inspected or imported by hand.
+        public bool KeepTmx { get; set; }
 
         public SdltmWriter() : base() { }
 
@@ -62,6 +68,12 @@
         {
             _tmxWriter.Finalise();
             ConvertTmxToSdltm();
+            if (KeepTmx)
+            {
+                // Copied rather than moved, because File.Move fails when a kept file from an
+                // earlier run is already there.
+                File.Copy(_tempFilePath, OutputPath + ".tmx", true);
+            }
             File.Delete(_tempFilePath);
         }
 
